A drawn stroke passes validation even when its points describe no shape. Two or more copies of one position count as a valid stroke although nothing can be drawn from them. A closed outline made of straight segments passes with only two different positions, although it merely runs out and back over the same line. Such strokes should be reported as invalid, so that code relying on the check gets real geometry. Repeated points inside an otherwise sound stroke, open two-point lines, closed curved strokes with two different positions, and the existing limits on layer, point count and coordinates must stay accepted as they are.

CadStroke.IsValid asks four things today: the layer name has 1 to 255 characters, the Points array is not default, it holds 2 to 4096 entries, and every entry is non-null and valid by itself. Each question is about one field or one point. None of them compares a point with another, and none looks at Closed or Curved, so the property can say yes to a stroke whose parts are fine and whose whole is nothing.

The count check is where the gap sits. Requiring at least 2 points is evidently meant to guarantee a segment, but it counts entries, not positions. Take an open stroke on layer "A" with the points (5, 5) and (5, 5). The length is 2, both points are finite and far inside 1e12, so IsValid is true, yet the stroke has zero length. Four thousand copies of the same point would pass just as well.

Closed strokes have the same hole one step higher. With Closed true, Curved false and the points (0, 0) and (4, 0), the closing segment goes back over the only segment there is, so the outline encloses nothing. Writing the start point again at the end, as in (0, 0), (4, 0), (0, 0), changes nothing about the shape but lifts the entry count to 3. Simply demanding Points.Length of at least 3 for closed strokes would therefore catch the first form and miss the second. The check has to count different positions.

So I want one question asked after the existing ones: does the stroke hold enough different positions for what it claims to be? Two are enough in general, and three are needed when it is closed and straight. Under that rule (5, 5), (5, 5) becomes invalid because it has one position where two are needed, and both closed examples become invalid because they have two where three are needed. An open stroke from (0, 0) to (4, 0) has its two positions and stays valid, and so does a closed straight triangle (0, 0), (4, 0), (0, 3).

Curved strokes get the lower requirement even when closed. Two positions joined by bowed edges can bound an area, and I infer that Curved says something of that sort about the source geometry. I would rather let a doubtful curved stroke through than refuse a sound one. A curved stroke whose points all coincide is still refused, since no extent can be read from it.

For sameness I rely on the equality that CadPoint already has as a record: X, Y and Z must all match, and zero equals negative zero. A tolerance is tempting, but the file gives no drawing unit to hang one on, and coordinates may reach 1e12, so any fixed distance would be arbitrary and could refuse tiny but real details. Including Z means a vertical line whose ends differ only in height stays valid, which is right for a point type that carries three axes.

I also leave collinear outlines alone. Three different positions on one line enclose no area either, but deciding that for floating-point coordinates needs the very tolerance I have just declined. The rule is a minimum number of positions, not an area test, and the comment should say so by stating the counts. Consecutive duplicates inside a longer stroke are harmless for the same reason: (0, 0), (0, 0), (4, 0) on an open stroke has two positions and passes before and after.

The rule belongs in the stroke and not in CadPoint. A single point cannot know whether it repeats a neighbour, and CadLabel also leans on the validity of its Point, so tightening the point would reach labels that have nothing to do with this. Position in the chain matters as well: the new question has to come last, because it indexes the first point and compares entries, which is safe only once the array is known to be non-default, long enough and free of nulls. A short loop that remembers the first two positions does the work without a set and stops as soon as it has seen enough, so it normally ends after a few points. A stroke that fails this question is always walked to the end.

What a caller notices is that IsValid turns false for these degenerate strokes. No signature, stored member or exception is touched, since the helper is private and adds no state to the record. It still has to be checked what importing or loading code does with an invalid stroke: skipping that one stroke would be fine, while refusing a whole drawing because of it would deserve a look, as such zero-length pieces are probably not rare in CAD data.

Tests should pin the boundary from both sides: two equal points refused, two different ones accepted when open; a closed straight stroke refused with two positions, also when the start is repeated at the end, and accepted with three. A closed curved stroke with two positions should stay valid, a pair differing only in Z should stay valid, and a default array and a null entry should still give false without throwing, which guards the order of the conditions.

@@ -2,7 +2,7 @@
  * Defines immutable records for sizing a circuit's cable, describing the install context of a
  * drawn cable run, and holding CAD points and strokes. Each exposes an IsValid property that
  * checks its fields against fixed ranges. Validation nests: a design defers to its optional fault
- * protection, and a stroke checks every point it holds.
+ * protection, and a stroke checks every point it holds and that together they span a shape.
  */
 namespace ZenriZo.Domain.Model;
 using System.Text.Json.Serialization;
@@ -72,6 +72,8 @@
         && Evidence is { Length: <= 2000 } && !string.IsNullOrWhiteSpace(Evidence);
 }
 
+// One position in a drawing. Record equality compares all three axes exactly, and CadStroke
+// relies on that to tell different positions from repeated ones.
 public sealed record CadPoint(double X, double Y, double Z = 0)
 {
     /// <summary>
@@ -85,7 +87,37 @@
     /// <summary>
     /// The IsDefault check comes before Length because reading Length on a default ImmutableArray
     /// throws. A stroke also needs 2 to 4096 valid, non-null points and a layer name of 1 to 255
-    /// characters.
+    /// characters. Its points must span a shape: two different positions in general, three for a
+    /// closed straight outline. That check comes last because it needs non-null points.
     /// </summary>
-    public bool IsValid => Layer is { Length: > 0 and <= 255 } && !Points.IsDefault && Points.Length is >= 2 and <= 4096 && Points.All(p => p is not null && p.IsValid);
+    public bool IsValid => Layer is { Length: > 0 and <= 255 }
+        && !Points.IsDefault
+        && Points.Length is >= 2 and <= 4096
+        && Points.All(p => p is not null && p.IsValid)
+        && SpansShape();
+
+    // Counts positions, not entries, so an outline that repeats its start point gains nothing by it.
+    // Two positions are enough for a closed curved stroke, whose edges may bow apart.
+    private bool SpansShape()
+    {
+        var needsThird = Closed && !Curved;
+        var first = Points[0];
+        CadPoint? second = null;
+        foreach (var point in Points)
+        {
+            if (point == first || point == second)
+            {
+                continue;
+            }
+
+            if (!needsThird || second is not null)
+            {
+                return true;
+            }
+
+            second = point;
+        }
+
+        return false;
+    }
 }
